The item type import always does both jobs: a record that matches an existing item type overwrites it, and any other record with an item code goes through as a new one. There is no way to restrict a run to one of the two. A user loading new products can silently overwrite maintained items, and a user refreshing details can create items from a mistyped code. Let the user choose, per task, to create and update, only create, or only update. Records outside the choice should fail validation with a clear error. The default must behave as today.

The matching step in Valid asks ItemTypeExists whether the record is already known. When it is, the returned code replaces record.ItemCode, and the comment there states the purpose: the save then updates the existing item type. When it is not, nothing happens at this point, and the record carries on with whatever code it brought. Both outcomes are acceptable to the method, and the difference between them is forgotten as soon as the block ends.

That forgotten difference is the cause of the gap. The task already learns whether a record would be an update, but it neither keeps the answer nor gives the user a setting to apply it to. MatchItemTypesOn only decides how a match is looked for. Turning it to Off does not protect existing items either: it merely skips the lookup, so a record whose own code is already in use still passes this step unnoticed.

I want one setting with three values rather than two checkboxes. A pair such as "only create" and "only update" can both be ticked, which would reject every record and need a rule of its own. An enum rules that state out and sits naturally beside MatchItemTypesOn, which is also an enum in the same settings category. CreateAndUpdate comes first, so it is the zero value as well as the value the constructor sets. A task that never touches the option therefore keeps today's behaviour. How saved tasks are stored still has to be checked, but a missing value that falls back to zero would land on the right side.

Valid is the right place to apply the choice, because it already has an error list and a false result for records that must not go through. Filtering inside the import step is the alternative, but that step has no such per-record error list to fill, and dropping rows there would probably disturb how responses are paired with records. A rejected record is presumably reported the same way as one with a missing barcode, which is what the user needs to see.

The subtle part is what "exists" means. If matching uses some field other than the item code and finds nothing, the record is not necessarily new: its own ItemCode may belong to an item type already, and the save goes by that code. The same holds when matching is Off. So for the two restricted choices I make a second lookup by item code whenever no match was found and the configured match field is not ItemCode. When it is ItemCode, the first lookup has already answered the question and repeating it would be wasted.

That second lookup goes through the same helper and inherits its odd convention: a failure comes back as true, with text starting "There was an error " in the out value. Treating this as a match would be wrong in both directions, since only-create would claim that the item exists and only-update would let it through. I test for the prefix again, add the text to the errors and reject the record. As the prefix is now needed in two places, it becomes a private constant, so that the two checks cannot drift apart.

Take a record with ItemCode "SKU-1" that is already known, with matching on ItemCode. Today the lookup succeeds, ItemCode is set to the returned "SKU-1", and no error is added by this step. With CreateOnly, exists becomes true, no second lookup is made, and the record fails with "The item type 'SKU-1' already exists, and this task is set to only create new item types." With UpdateOnly it passes, and with CreateAndUpdate the outcome is the same as now.

Now take "SKU-2" with matching Off. Today no lookup happens and this step adds no error, whether or not the code is in use. With UpdateOnly, exists is still false after the matching block, so the item code is looked up. If it is unknown, the record is rejected with "The item type 'SKU-2' does not exist, and this task is set to only update existing item types." If it is known, the record goes on. CreateOnly gives the mirror image.

The order of the checks matters. I run the new one after the required-field check on ItemCode and only while isValid is still true. A failed lookup or an empty code has then already produced its own error, and asking about an empty code would be pointless. One consequence is that an unmatched record without a code under UpdateOnly gets the existing required-field message rather than the new one. It is still rejected, so I accept that wording. The barcode checks below keep running either way, so a user can see a barcode problem in the same pass.

For the default choice the new method returns true straight away, so it makes no extra call and adds no error. The restricted choices cost at most one more request per record, and only when matching is Off or uses another field and found nothing. The comment about matching being off says that no lookup is made, which stops being true for the whole method, so I narrow it to that step.

There is a limit I leave alone. Two records in one run that share a brand new code are each judged against what is stored when they are validated. If validation of the whole batch precedes the save, as it probably does, both pass under CreateOnly. Catching that would mean remembering codes between calls to Valid, which is a separate concern from existing items being overwritten.

Tests should pin down the three choices against a known and an unknown item code, with matching on ItemCode and with it Off. They should also cover a record that misses on another match field while its own code is taken, since that is where a simpler version goes wrong. A lookup failure in the second request must reject the record with the returned text and neither of the new messages. Finally, a freshly constructed task should have CreateAndUpdate and make no additional lookup.

@@ -10,6 +10,19 @@
 namespace Quaberia.SAAS.Peoplevox.Tasks
 {
     /// <summary>
+    /// The actions the item type import is allowed to take
+    /// </summary>
+    public enum ItemTypeImportActionEnum
+    {
+        // New item types are created and existing ones are updated
+        CreateAndUpdate = 0,
+        // Records for existing item types are rejected
+        CreateOnly = 1,
+        // Records for new item types are rejected
+        UpdateOnly = 2
+    }
+
+    /// <summary>
     /// This task imports an xml of item types into Peoplevox
     /// </summary>
     [Serializable]
@@ -34,12 +47,24 @@
         public MatchItemTypesOnEnum MatchItemTypesOn { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the import may create item types, update them or both
+        /// </summary>
+        [Category("Item Type Settings")]
+        [DisplayName("Import Action")]
+        [Description("Choose whether to create and update item types, only create new ones or only update existing ones")]
+        public ItemTypeImportActionEnum ItemTypeImportAction { get; set; }
+
+        // The start of the text the item type lookup returns in place of an item code when it fails
+        private const string LookupErrorPrefix = "There was an error ";
+
+        /// <summary>
         /// Constructor for this task
         /// </summary>
         public ImportItemTypes() : base("item_types")
         {
             this.AutoCreateItemGroups = false;
             this.MatchItemTypesOn = MatchItemTypesOnEnum.ItemCode;
+            this.ItemTypeImportAction = ItemTypeImportActionEnum.CreateAndUpdate;
             this.Name = "Import Item Types";
         }
 
@@ -187,15 +212,17 @@
 
             // Check if the item type already exists by searching against the match on property. This returns the item code of item type to overwrite with
             string itemCode; 
-            // With matching off no lookup is made and the record's own ItemCode is kept; a match
+            bool exists = false;
+            // With matching off no lookup is made here and the record's own ItemCode is kept; a match
             // overwrites it so the save updates the existing item type.
             if (this.MatchItemTypesOn != MatchItemTypesOnEnum.Off && Helpers.PeoplevoxItemTypeHelper.ItemTypeExists(this.PeoplevoxConnection, Helpers.PeoplevoxItemTypeHelper.GetMatchItemTypesOnValue(record, this.MatchItemTypesOn), this.MatchItemTypesOn, out itemCode))
             {
                 // The helper reports lookup failures through the out value rather than by
                 // throwing, so this prefix separates an error text from a real item code.
-                if (!itemCode.StartsWith("There was an error "))
+                if (!itemCode.StartsWith(LookupErrorPrefix))
                 {
                     record.ItemCode = itemCode;
+                    exists = true;
                 }
                 else
                 {
@@ -209,6 +236,12 @@
             if (string.IsNullOrEmpty(record.ItemCode))
             {
                 errors.Add(string.Format("'{0}' is a required field on {1}, please provide this in your data and try again.", "ItemCode", this.Template()));
+                isValid = false;
+            }
+
+            // Skipped when the lookup failed or there is no item code, as those errors are already reported.
+            if (isValid && !this.ImportActionAllowed(record, exists, errors))
+            {
                 isValid = false;
             }
 
@@ -262,5 +295,46 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Function to determine if the import action allows the record, an error is added if it does not
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="exists">Whether the record has already been matched to an existing item type</param>
+        /// <param name="errors"></param>
+        /// <returns></returns>
+        private bool ImportActionAllowed(ItemType record, bool exists, List<string> errors)
+        {
+            if (this.ItemTypeImportAction == ItemTypeImportActionEnum.CreateAndUpdate)
+            {
+                return true;
+            }
+
+            // No match on another field does not make the record new, because the save goes by item code.
+            if (!exists && this.MatchItemTypesOn != MatchItemTypesOnEnum.ItemCode)
+            {
+                string itemCode;
+                exists = Helpers.PeoplevoxItemTypeHelper.ItemTypeExists(this.PeoplevoxConnection, Helpers.PeoplevoxItemTypeHelper.GetMatchItemTypesOnValue(record, MatchItemTypesOnEnum.ItemCode), MatchItemTypesOnEnum.ItemCode, out itemCode);
+                if (exists && itemCode.StartsWith(LookupErrorPrefix))
+                {
+                    errors.Add(itemCode);
+                    return false;
+                }
+            }
+
+            if (exists && this.ItemTypeImportAction == ItemTypeImportActionEnum.CreateOnly)
+            {
+                errors.Add(string.Format("The item type '{0}' already exists, and this task is set to only create new item types.", record.ItemCode));
+                return false;
+            }
+
+            if (!exists && this.ItemTypeImportAction == ItemTypeImportActionEnum.UpdateOnly)
+            {
+                errors.Add(string.Format("The item type '{0}' does not exist, and this task is set to only update existing item types.", record.ItemCode));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
